The queue's control flow is harder to follow than it needs to be. The "start the head one frame later if it is idle" logic is written out twice, once when appending and once inside the completion callback, with slightly different checks. InsertAnimation also repeats the index arithmetic for the last queued sequence. I want one place that decides when the head starts and one clear way to reach the last queued sequence. Behaviour must not change: same ordering, same one-frame delay, same error and fallback to append, and the same result from Clear.

The queue holds paused DOTween sequences in animationsQueue, and index 0 is the one that plays. Two code paths start that head. AppendAnimation ends by asking AnimationQueueManager.Instance.WaitOneFrame to play animationsQueue[0] if the list is non-empty and the head is not already playing. The OnComplete lambda attached to every queued sequence removes that sequence, and if anything remains, it schedules another one-frame wait that plays animationsQueue[0]. That second check only tests Count > 0. So the rule "next frame, start the head if there is one" exists twice, nested inside a lambda that is itself defined inside AppendAnimation. The two copies differ slightly, which makes a reader wonder whether the difference matters.

InsertAnimation has its own small duplication. It checks animationsQueue.Count == 0, then reads animationsQueue[animationsQueue.Count - 1] once to test IsPlaying and again to Insert into it. The meaning is simply "the most recently queued sequence", but that is spelled out as index arithmetic twice, with a separate emptiness test in front.

My plan is to pull the deferred head start into a private method, PlayHeadNextFrame. It holds the WaitOneFrame call and the guarded Play. AppendAnimation calls it at its end. A second private method, OnQueuedSequenceComplete, takes the finished sequence, removes it, and calls PlayHeadNextFrame when the list is still non-empty. The OnComplete registration shrinks to a one-line lambda that passes queueSequence along. That lambda still has to capture queueSequence, because the handler needs to know which sequence finished.

The only semantic question is unifying the two checks. The appended-path check includes !IsPlaying(); the completion path does not. I am keeping the stricter version in the shared method. This is equivalent because DOTween's Play on a tween that is already playing does nothing. So skipping the call when the head is running cannot change what happens on screen. I am keeping the outer Count > 0 test in the completion handler rather than always scheduling. That keeps the same number of frame waits as today, including none at all when the last sequence finishes.

For the tail, I am adding a private Tail property. It returns the last sequence, or null when the list is empty. InsertAnimation reads it once into a local, falls back to AppendAnimation when it is null, logs the same error and appends when it is playing, and otherwise pauses the tween and inserts it at time 0. Sequence is a reference type, so the null test replaces the old Count == 0 test exactly. Reading the property once also means the two later uses cannot drift apart. I considered a matching Head property, but the head is read in only one place after this change, so it would add a name without removing any repetition.

The alternative the code suggests is the reverse: keep the lambda and copy the IsPlaying check into it so the two copies at least agree. That leaves the duplication in place and keeps a closure nested inside a closure. Named methods also make the order of events clearer when reading: remove, then maybe schedule, then next frame maybe play.

A walk-through with values. Appending A to an empty queue gives a list of one paused sequence. One frame later, PlayHeadNextFrame sees A at index 0, not playing, and plays it, exactly as the old inline block did. Appending B while A runs gives [A, B]. B's scheduled wait sees A playing and skips it, as before. When A completes, OnQueuedSequenceComplete removes it, giving [B], and since the count is 1, it schedules the head start. One frame later B plays. The old code did the same, except it called Play without the IsPlaying guard, which had no extra effect.

For InsertAnimation with [A playing, B paused], Tail is B. B is not playing, so the tween is paused and inserted into B at time 0, matching the old behaviour. With [A playing] alone, Tail is A. It is playing, so the log text "Can't insert animation in already running sequence! Default to append" is emitted unchanged and the tween is appended. With an empty list, Tail is null and the call goes to AppendAnimation, as the Count == 0 branch did.

Clear is untouched. It still kills a copy of the list with Kill(true). Each kill completes the sequence, which now runs through OnQueuedSequenceComplete instead of the inline lambda. That removal and possible scheduling is the same work as before. After the final animationsQueue.Clear(), any deferred head start finds an empty list and does nothing. The comment explaining why Clear iterates a copy stays true, because completion still removes from animationsQueue during the loop. The comment on skipping a playing head moves with the code into PlayHeadNextFrame, and the comment about removal making the next sequence index 0 moves into the completion handler.

The public surface is unchanged: AppendAnimation, InsertAnimation and Clear keep their signatures, and the new members are private. That matters because the board animator probably uses two separate queues and calls all three methods. A test should pin down the ordering: appending A and B must play B only after A completes plus one frame. Inserting into a paused tail must make both tweens start together. Inserting when the only queued sequence is playing must log and append. Clear must leave the queue empty, with no later sequence starting on the next frame.

@@ -15,6 +15,12 @@
 	{
 		private List<Sequence> animationsQueue;
 
+		// The most recently queued sequence, or null when the queue is empty.
+		private Sequence Tail
+		{
+			get { return animationsQueue.Count > 0 ? animationsQueue[animationsQueue.Count - 1] : null; }
+		}
+
 		public AnimationQueue()
 		{
 			this.animationsQueue = new List<Sequence>();
@@ -28,35 +34,13 @@
 			var queueSequence = DOTween.Sequence();
 			animation.Pause();
 			queueSequence.Append(animation);
-			queueSequence.OnComplete(() =>
-			{
-				// Removing the finished sequence makes the next one index 0.
-				animationsQueue.Remove(queueSequence);
-				if (animationsQueue.Count > 0)
-				{
-					AnimationQueueManager.Instance.WaitOneFrame(() =>
-					{
-						if (animationsQueue.Count > 0)
-						{
-							animationsQueue[0].Play();
-						}
-					});
-				}
-			});
+			queueSequence.OnComplete(() => OnQueuedSequenceComplete(queueSequence));
 			queueSequence.SetId("queued_" + (animation.id == null ? "null" : animation.id.ToString()));
 			queueSequence.Pause();
 
 			animationsQueue.Add(queueSequence);
 
-			AnimationQueueManager.Instance.WaitOneFrame(() =>
-			{
-				// Skips an already playing head, so appending to a busy queue does not interrupt
-				// it.
-				if (animationsQueue.Count > 0 && !animationsQueue[0].IsPlaying())
-				{
-					animationsQueue[0].Play();
-				}
-			});
+			PlayHeadNextFrame();
 		}
 
 		public void InsertAnimation(Tween animation)
@@ -64,13 +48,14 @@
 			if (null == animation)
 				return;
 
-			if (animationsQueue.Count == 0)
+			var tail = Tail;
+			if (tail == null)
 			{
 				AppendAnimation(animation);
 				return;
 			}
 
-			if (animationsQueue[animationsQueue.Count - 1].IsPlaying())
+			if (tail.IsPlaying())
 			{
 				Logger.Error("Can't insert animation in already running sequence! Default to append");
 				AppendAnimation(animation);
@@ -80,7 +65,7 @@
 			animation.Pause();
 			// Inserted at time 0, the tween plays alongside that sequence's existing tweens rather
 			// than after them.
-			animationsQueue[animationsQueue.Count - 1].Insert(0, animation);
+			tail.Insert(0, animation);
 		}
 
 		public void Clear()
@@ -95,5 +80,28 @@
 			
 			animationsQueue.Clear();
 		}
+
+		private void OnQueuedSequenceComplete(Sequence finished)
+		{
+			// Removing the finished sequence makes the next one index 0.
+			animationsQueue.Remove(finished);
+			if (animationsQueue.Count > 0)
+			{
+				PlayHeadNextFrame();
+			}
+		}
+
+		private void PlayHeadNextFrame()
+		{
+			AnimationQueueManager.Instance.WaitOneFrame(() =>
+			{
+				// Skips an already playing head, so appending to a busy queue does not interrupt
+				// it.
+				if (animationsQueue.Count > 0 && !animationsQueue[0].IsPlaying())
+				{
+					animationsQueue[0].Play();
+				}
+			});
+		}
 	}
 }
